Pulled crystals always home in at one fixed speed. A target that moves faster than moveSpeed can outrun crystals it has already attracted, so they trail behind. Designers want an optional, capped speed-up while a crystal is being pulled. The default must keep today's constant-speed behaviour.

Once isPulled latches, every frame moves the crystal by moveSpeed * Time.deltaTime along the normalized direction to the target. Contact counts when the distance is under 20. The speed never changes, so the only remedy for a target that outpaces its pickups is a bigger moveSpeed. One scene already does this with 150. A bigger moveSpeed also makes the first frames of the pull abrupt. The homing feel depends on this one class, so the tuning belongs here.

I want two public fields. pullAcceleration is speed gained per second while pulled and defaults to 0. maxMoveSpeed is a cap and defaults to 400. A private currentSpeed holds the live value. It is seeded with moveSpeed at the moment the else-if branch sets isPulled to true. I seed it there rather than in Reset or MakeEnable because that is the single place a pull starts. Then no reset path can leave a stale speed behind. Each pulled frame clamps currentSpeed + pullAcceleration * deltaTime between 0 and Mathf.Max(moveSpeed, maxMoveSpeed). The cap can therefore never pull the speed below moveSpeed. The zero floor keeps a negative acceleration from sending the crystal backwards.

With pullAcceleration at 0 the clamp returns moveSpeed every frame, so existing prefabs behave as they do today. That includes the scene that sets moveSpeed to 150 before spawning. Take moveSpeed 20 and deltaTime 0.05. Today every step is 1 unit. With pullAcceleration 40, the first pulled frame uses 22, a 1.1-unit step. After one second of pulling the speed is 60, or 3 units per frame, until it reaches the 400 cap. The 20-unit contact check still runs before the move, as now.

The step-length comment has to name currentSpeed instead of moveSpeed. A test should confirm two things. First, a latched crystal with zero acceleration moves exactly moveSpeed * deltaTime per frame. Second, with acceleration the speed grows but stops at maxMoveSpeed. It should also check that a crystal latching a second time starts again from moveSpeed.

@@ -23,6 +23,12 @@
     public float moveSpeed = 20f;
     //Magnet field radius
     public float magnetTriggerRadius = 100f;
+    //Speed gained per second while pulled (0 keeps a constant moveSpeed)
+    public float pullAcceleration = 0f;
+    //Upper bound for the accelerated pull speed
+    public float maxMoveSpeed = 400f;
+
+    private float currentSpeed;
 
     private DFMainController target = null;
     
@@ -55,13 +61,21 @@
                     CheckDestroy();
                 }
 
-                // Step length is moveSpeed * deltaTime along the unit direction, e.g. 20 * 0.05 s
+                // Speed starts at moveSpeed when the crystal latches and grows by pullAcceleration
+                // per second, never above maxMoveSpeed (or moveSpeed, if that is larger).
+                currentSpeed = Mathf.Clamp(currentSpeed + pullAcceleration * Time.deltaTime, 0f, Mathf.Max(moveSpeed, maxMoveSpeed));
+
+                // Step length is currentSpeed * deltaTime along the unit direction, e.g. 20 * 0.05 s
                 // = 1 unit per frame.
-                transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
+                transform.position += (target.transform.position - transform.position).normalized * currentSpeed * Time.deltaTime;
             }
             else if (target.IsMagnetic)
             {
                 isPulled = Vector3.Distance(transform.position, target.transform.position) < magnetTriggerRadius;
+                if (isPulled)
+                {
+                    currentSpeed = moveSpeed;
+                }
             }
         }        
     }
